The COM port database helper declares the raw msports calls but gives callers no managed way to use them. Anyone who wants to know which COM numbers Windows has reserved, pick a free one, or release a stale reservation has to P/Invoke directly, manage the database handle and turn return codes into errors by hand. Found devices also expose their port only as text such as "COM7". The helper should answer these questions directly: which numbers are reserved, whether one is, the lowest free one, a device's numeric port, and releasing a number. The handle must always be closed, and failures must surface as proper Windows errors.

Right now the class has two halves that never meet. The first half declares ComDBOpen, ComDBReleasePort, ComDBClose and ComDBGetCurrentPortUsage along with the error codes and the two report-type constants. The second half, FindDevices, walks the Enum tree in the registry and builds FoundDevice entries. Nothing in the class calls any of the imports. They are public, so a caller could use them, but each caller would have to open the database, size a buffer, decode the result, and remember to close the handle on every path, including the exception path.

There is also a quiet problem in the existing import. ComDBGetCurrentPortUsage reports its count through a DWORD pointer, but the declaration marshals it as out long. On a little-endian machine the native side writes the low four bytes and the rest stays at whatever the managed local held. That works only by accident. I don't want to change the public declaration, because something elsewhere may bind to its exact signature. Instead I will add a second, private import of the same entry point, using EntryPoint = "ComDBGetCurrentPortUsage" and out uint. The new wrappers will use only that one. The public declaration stays as it is, and the correctly sized version carries a comment pointing back at it.

The core of the feature is a small private helper that opens the database, hands the handle to a lambda, and closes it in a finally block. If ComDBOpen returns anything other than ERROR_SUCCESS, the helper throws a Win32Exception carrying that code and never calls ComDBClose, because there is no valid handle to close. I am choosing Win32Exception over returning codes or a bool because these calls fail for real reasons, mostly ERROR_ACCESS_DENIED, and the exception carries both the code and the system message. That needs System.ComponentModel imported. The return value of ComDBClose is ignored inside the finally. Throwing from there would hide whatever the body threw, and nothing useful can be done about a failed close anyway.

For the query I use CDB_REPORT_BYTES rather than CDB_REPORT_BITS. With bytes, each entry is simply zero or non-zero for one port. The index maps straight to COM number (index plus one), and there is no bit arithmetic to get wrong. The first call passes a null buffer and size 0. The function then only reports how many ports the database holds. I allocate exactly that many bytes and call again. This way I never depend on any particular "buffer too small" error code. The existing comment speaks of ERROR_INSUFFICIENT_BUFFER, but that constant isn't even declared in the class, so relying on it would be guesswork. If the sizing call reports zero ports, the wrapper returns an empty list without a second call.

On the second call the count may in theory come back different from the first, for example if a port is claimed between the calls. So I clamp the loop to the smaller of the reported count and the array length. That keeps the read inside the buffer no matter what the native side reports.

As an example, suppose the database holds four ports and the byte buffer comes back as 1, 0, 1, 0. The loop adds 1 and 3, so the reserved list is COM1 and COM3 in ascending order, and the lowest free port is 2. If instead it comes back as 1, 1, 1, 1, the reserved list is 1 to 4 and the lowest free port is 5. The database can usually grow beyond its current size, so reporting one past the end is the honest answer, not an error. Today neither answer can be had without writing interop code outside the class.

The lowest-free search relies on the list being ascending, which the index loop guarantees. It starts a candidate at 1. It steps the candidate past each reserved number equal to it, and stops as soon as it sees a reserved number above the candidate. That is linear and needs no set. The "is this one reserved" check is a plain Contains on the same list. Each public call takes a fresh snapshot, and I say so in the doc comment, because the database is shared system state and caching it would only go stale.

Releasing a port goes through ComDBReleasePort inside the same open/close helper. A number below 1 cannot be a COM port, so I reject it up front with ArgumentOutOfRangeException before touching the database. Any non-success return becomes a Win32Exception. In practice that is mostly ERROR_ACCESS_DENIED when the process isn't elevated, and the caller gets a clear error instead of silence. I will not add an elevation check or anything around it. Whether releasing is allowed is the system's decision, and the wrapper only reports it.

To connect the two halves, FoundDevice gets a read-only PortNumber accessor that parses PortName. It accepts "COM" in any case followed only by decimal digits. I parse with NumberStyles.None and the invariant culture, which means importing System.Globalization. Plain int.TryParse would let "COM 3" or "COM+3" through, and neither is a real port name. For non-SerEnum entries PortName is set to nothing, so it stays empty. For SerEnum entries without a Device Parameters key it is an empty string too. Both give 0. So "COM12" gives 12, "COM" gives 0, "LPT1" gives 0, "COM-3" gives 0, and "COM0" gives 0 because zero is rejected explicitly. With that in place, a caller can match a device found by FindDevices against the reserved list without doing its own string handling.

None of this touches FindDevices itself. The registry walk, the service filter on FTSER2K and usbser, the fields it fills, and the order of results all stay the same. Code that calls FindDevices(true), falls back to a new DeviceList, and reads PortName, eDAQWhat, IseDAQDevice, IsSerEnum and Service keeps compiling and keeps getting the same values. The new accessor and the new static methods are purely additive, and the public extern keeps its signature.

The new code sits in its own region after the device list region, which keeps the file's layout of one region per concern. It follows the file's conventions: tab indentation at class level, static public ordering for the public methods, XML summaries on public entry points and short line comments elsewhere. The private import goes inside the existing Win32 region next to the declaration it shadows, so anyone reading the public one sees why a second one exists.

For tests, the parsing accessor is the part that can be pinned without the real database. Useful cases are "COM1", "com7", "COM12", the empty string, "COM", "COM0", "COM 3", "COM+3" and "LPT1", with expected results 1, 7, 12 and then 0 for all the rest. The database wrappers need a real Windows host, so a test there can only check invariants. The reserved list should be strictly ascending with every entry at least 1. The lowest free port should be absent from that list. The check for a given number should agree with Contains on a freshly fetched list. Release with 0 or a negative number should throw ArgumentOutOfRangeException without reaching the native call. I would not have tests actually release ports, since that changes machine state.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;// Win32Exception
+using System.Globalization;
 using System.IO;// streams etc
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -43,6 +45,16 @@
         int BufferSize,
         uint ReportType,
         out long MaxPortsReported);
+
+    // The same entry point with the port count marshalled at its native DWORD size.
+    // The managed wrappers below use this one rather than the declaration above.
+    [DllImport("msports.dll", EntryPoint = "ComDBGetCurrentPortUsage")]
+    static extern int ComDBGetCurrentPortUsage32(
+        IntPtr PHComDB,
+        byte[] buffer,
+        int BufferSize,
+        uint ReportType,
+        out uint MaxPortsReported);
 	#endregion
 
 public class FoundDevice
@@ -78,6 +90,21 @@
                 string sCut = ID1.Substring(0, ID1.Length -1 );
                 int idIndex = sCut.IndexOf(ralviVoTag) + ralviVoTag.Length;
                 return sCut.Substring(idIndex);
+            }
+        }
+
+        // The COM number held in PortName ("COM7" gives 7), or 0 when there is none
+        public int PortNumber
+        {
+            get
+            {
+                int n;
+                if (!String.IsNullOrEmpty(PortName)
+                    && PortName.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(PortName.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out n)
+                    && n > 0)
+                    return n;
+                return 0;
             }
         }
     #endregion
@@ -208,5 +235,92 @@
 		return rv;
 	}
 	#endregion
+	#region Port database
+	// Opens the COM port database, runs the action and always closes it again
+	static void WithDatabase(Action<IntPtr> action)
+	{
+		IntPtr hComDB;
+		int err = ComDBOpen(out hComDB);
+		if (err != ERROR_SUCCESS)
+			throw new Win32Exception(err, "Could not open the COM port database");
+		try
+		{
+			action(hComDB);
+		}
+		finally
+		{
+			ComDBClose(hComDB);
+		}
+	}
+
+	/// <summary>
+	/// Returns the COM port numbers currently reserved in the COM port database,
+	/// in ascending order. Each call takes a fresh snapshot.
+	/// </summary>
+	static public List<int> GetReservedPorts()
+	{
+		List<int> rv = new List<int>();
+		WithDatabase(hComDB =>
+		{
+			// A null buffer only asks how many ports the database holds
+			uint maxPorts;
+			int err = ComDBGetCurrentPortUsage32(hComDB, null, 0, CDB_REPORT_BYTES, out maxPorts);
+			if (err != ERROR_SUCCESS)
+				throw new Win32Exception(err, "Could not size the COM port database");
+			if (maxPorts == 0)
+				return;
+			byte[] usage = new byte[maxPorts];
+			err = ComDBGetCurrentPortUsage32(hComDB, usage, usage.Length, CDB_REPORT_BYTES, out maxPorts);
+			if (err != ERROR_SUCCESS)
+				throw new Win32Exception(err, "Could not read the COM port database");
+			// One byte per port, non zero when reserved: index 0 is COM1
+			int reported = (int)Math.Min(maxPorts, (uint)usage.Length);
+			for (int i = 0; i < reported; i++)
+				if (usage[i] != 0)
+					rv.Add(i + 1);
+		});
+		return rv;
+	}
+
+	/// <summary>
+	/// True when the given COM number is reserved in the COM port database.
+	/// </summary>
+	static public bool IsPortReserved(int portNumber)
+	{
+		return GetReservedPorts().Contains(portNumber);
+	}
+
+	/// <summary>
+	/// Returns the lowest COM number not reserved in the COM port database.
+	/// </summary>
+	static public int FindFreePort()
+	{
+		int candidate = 1;
+		foreach (int p in GetReservedPorts())	// ascending
+		{
+			if (p == candidate)
+				candidate++;
+			else if (p > candidate)
+				break;
+		}
+		return candidate;
+	}
+
+	/// <summary>
+	/// Releases a COM number in the COM port database so that it may be reused.
+	/// Throws a Win32Exception when the database refuses, e.g. without rights.
+	/// </summary>
+	static public void ReleasePort(int portNumber)
+	{
+		if (portNumber < 1)
+			throw new ArgumentOutOfRangeException("portNumber", portNumber, "COM port numbers start at 1");
+		WithDatabase(hComDB =>
+		{
+			int err = ComDBReleasePort(hComDB, portNumber);
+			if (err != ERROR_SUCCESS)
+				throw new Win32Exception(err, "Could not release COM" + portNumber);
+		});
+	}
+	#endregion
 }
 }
